The repository cache tests are hard to read where it matters most. The offline checks squeeze the second fetch into the assertion itself, inside a `using` that has no braces, so the fetch made with the network gone is easy to miss. The photo test checks the count and then indexes into the lists by position, which hides which emission is the cached one and which is the fresh one. The tests should read as what they claim: fetch, go offline, fetch again, compare. Every check must stay at least as strict as it is today.

Each of the first three tests has the same shape. It fetches the discovery document once, opens a `Browser.NoNetwork(...)` scope, and does something inside it. That scope is written as a `using` statement without braces whose body is a single long line. In the first and third tests that line does two jobs. It awaits a second `GetDiscoveryDocument` call wrapped in parentheses and reads a property off the result, all inside the argument list of `Assert.Equal`. The offline fetch is the whole point of these tests, yet it is the least visible part of the line. The braceless `using` also makes it easy to add a second statement later that silently falls outside the offline window.

The photo test has a different weakness. It calls `Assert.Single(first)` and throws away the element that xUnit hands back, then reaches for `first[0]` three more times. For the forced refresh it checks `Assert.Equal(2, again.Count)` and then compares `again[0]` and `again[1]` one by one. The comment above explains that index 0 is the cached photo and index 1 is the fetched one, but the code itself never says so.

For the offline tests I give every `NoNetwork` scope a braced body. Inside it the second fetch gets its own local, `cached` in the first test and `fallback` in the third, and the assertion compares `fetched.TokenEndpoint` or `fetched.Issuer` against that local's property. The throwing test gets the same braces so all three offline tests look alike. Its `Assert.ThrowsAsync<HttpRequestException>` call is split over two lines so the forced fetch stands on its own line. I leave the `async () => await` lambda as it is. `GetDiscoveryDocument` is awaited the same way everywhere in this class and probably yields an observable, not a `Task`, so a bare expression lambda might not convert to `Func<Task>`. I considered `using` declarations instead of blocks. A block keeps the offline window visibly bounded, and it doesn't depend on the project's language version.

For the photo test I keep the element that `Assert.Single` returns as `photo` and use it for `Assert.NotEmpty` and later comparisons. I replace the count check and the two indexed asserts with `Assert.Collection(again, cached => ..., fresh => ...)`. `Assert.Collection` fails when the number of elements differs from the number of inspectors, so the length check is still there, and it checks each element in order. The lambda names now carry what the comment says: first cached, then fresh.

Nothing gets looser. The first test still asserts the revocation endpoint of the first fetch and then compares token endpoints with the network off. The second still expects an `HttpRequestException` from the forced fetch with `switchOff: false`. The third still compares issuers under `switchOff: true`. The photo test still requires exactly one non-empty photo at first and exactly two equal photos after the refresh. Byte arrays are compared through the same `Assert.Equal` as before, so element-wise equality is unchanged.

Take the photo test where the server returns one photo and the forced refresh emits it twice. Today `Assert.Single(first)` passes, `first[0]` is non-empty, `again.Count` is 2, and both indexed compares pass. With the new lines `photo` is that same array, `Assert.Collection` sees two elements for two inspectors, and both inspectors pass. Now suppose the refresh wrongly emits only the cached copy. Today `Assert.Equal(2, again.Count)` fails with expected 2, actual 1. With the new lines `Assert.Collection` fails because it has two inspectors and only one element. The test fails in both versions.

In the first test, if the cache were empty, the offline fetch would throw inside the `NoNetwork` scope in both versions. The only difference is that the exception now comes from the line assigning `cached` rather than from the middle of an `Assert.Equal`, so the stack trace points straight at the offline fetch.

Nothing outside the test class calls into it, and no test names change, so test selection and the `phone` collection are unaffected. The comments above each scope still describe the code correctly, and the comment on the single photo stays next to the `Assert.Single` call it explains.

@@ -25,7 +25,10 @@
             // With the network gone any fetch fails, so the same answer here can only have come
             // from the cache.
             using (Browser.NoNetwork(switchOff: false))
-                Assert.Equal(fetched.TokenEndpoint, (await repo.GetDiscoveryDocument(ClientId)).TokenEndpoint);
+            {
+                var cached = await repo.GetDiscoveryDocument(ClientId);
+                Assert.Equal(fetched.TokenEndpoint, cached.TokenEndpoint);
+            }
         }
 
         [Fact]
@@ -36,7 +39,10 @@
 
             // forceFetch skips the cache, so the failed request surfaces as an exception.
             using (Browser.NoNetwork(switchOff: false))
-                await Assert.ThrowsAsync<HttpRequestException>(async () => await repo.GetDiscoveryDocument(ClientId, forceFetch: true));
+            {
+                await Assert.ThrowsAsync<HttpRequestException>(
+                    async () => await repo.GetDiscoveryDocument(ClientId, forceFetch: true));
+            }
         }
 
         [Fact]
@@ -48,7 +54,10 @@
             // With switchOff the forced fetch gives the cached copy instead of throwing as in the
             // test above.
             using (Browser.NoNetwork(switchOff: true))
-                Assert.Equal(fetched.Issuer, (await repo.GetDiscoveryDocument(ClientId, forceFetch: true)).Issuer);
+            {
+                var fallback = await repo.GetDiscoveryDocument(ClientId, forceFetch: true);
+                Assert.Equal(fetched.Issuer, fallback.Issuer);
+            }
         }
 
         [Fact]
@@ -58,15 +67,15 @@
             await app.Session("leerling");
             var repo = app.Get<IPersonenRepo>();
             var first = await repo.GetFotoAsync(StatusCodeTests.Pupil(1001)).ToList();
-            Assert.Single(first); // nothing cached yet: only the fetched photo
-            Assert.NotEmpty(first[0]);
+            var photo = Assert.Single(first); // nothing cached yet: only the fetched photo
+            Assert.NotEmpty(photo);
 
             // With forceRefresh the cached photo is emitted first and the fetched one after it.
             // Both are equal because the server's photo has not changed.
             var again = await repo.GetFotoAsync(StatusCodeTests.Pupil(1001), forceRefresh: true).ToList();
-            Assert.Equal(2, again.Count);
-            Assert.Equal(first[0], again[0]);
-            Assert.Equal(first[0], again[1]);
+            Assert.Collection(again,
+                cached => Assert.Equal(photo, cached),
+                fresh => Assert.Equal(photo, fresh));
         }
     }
 }
